Saving in the early-warning dialog has no notion of a save in progress. A second click on save sends the settings again, and every answer from the server closes the dialog or writes its error there, whatever the dialog shows by then. If the user closes it and reopens it for another contract, a late answer can shut it or show an unrelated error.

Only one save should run at a time, with the rows locked meanwhile. An answer whose save was left behind, by closing or by a redraw, should leave the dialog alone. A success must still be announced, and a failure logged.

Today the save handler collects the rows, asks for the UI service and calls SetUserMarketEarlyWarn with OnSetUserEarlyWarnBack as the callback. Nothing is remembered about that call. When the answer comes, the callback queues an action on the application dispatcher and looks only at the model: null or a nonzero ErrorNo writes ErrorInfo on the current view model, and ErrorNo 0 publishes EarlyWarnChangeEvent and calls Close.

The cause of the trouble is that the answer is applied to whatever the dialog is at that moment. The window is never destroyed: OnClosing sets Visibility to Hidden and cancels the close, and the IWindow version of Close only hides it. So the same instance, with the same DataContext cast in the callback, serves the next opening too. A request that outlives one showing of the dialog therefore lands in the next one.

Take a concrete sequence. The user saves, closes the dialog before the answer is in, and opens it again. The answer arrives with ErrorNo 0. Under the present lines the event is published and Close runs, so OnClosing stops the view model's timer and hides a dialog the user has only just opened. Under the new lines the event is still published, but Close is skipped, because closing the first time has already let go of that save.

The failing variant is as confusing. With ErrorNo 7 and some ErrorInfo text, the present lines put that text on the view model even though the dialog may now show another contract's settings. With the new lines the text goes to the log and the open dialog is untouched. If the user simply waits, the same answer still puts the same text into ErrorInfo, and a null model still gives "return is null".

The double click is the simpler half. Nothing at the top of the save handler stops a second run, so two quick clicks send two requests and later produce two answers, each of which publishes and closes. A check before the settings list is built is enough: while a save is pending, the handler returns without reading rows or sending anything.

To tell one save from another I want an identity, not just a busy flag. With only a boolean, a user could save, close, reopen and save again, and the first answer would find the flag set and pass itself off as the second one. A fresh object per save, held in one field and handed to the callback through a lambda, settles that by reference comparison. A counter would work as well, but it would need a separate way to say that nothing is pending, whereas null says it directly.

I also considered cancelling the request when the dialog closes. The call as used here takes a token, a contract id, the settings and a callback, and I see no handle coming back to cancel with. Cancelling would also be wrong in spirit: the server may already have stored the settings, and the rest of the program should hear about it. That is why a successful answer publishes EarlyWarnChangeEvent whether or not its save is still the pending one. Only the effects on the dialog depend on that.

The pending save has to be dropped wherever the dialog stops being the one that sent it. OnClosing covers the close button and a system close. The explicit IWindow.Close sets Visibility itself and does not go through OnClosing, so it needs the same step. The third place is the redraw, where the panel's rows are cleared: after that the dialog shows freshly loaded settings, possibly for a different contract, and an older answer has no business closing it.

Dropping the save on close has a second benefit. If the callback never comes, the handler would otherwise refuse every later save until the next redraw. As it stands, closing the dialog always makes saving possible again. I prefer that to a timeout, which would need an arbitrary duration.

While a save is pending I lock the row panel. The values are read before the request goes out, so a number changed afterwards would not be part of it, and a successful answer would then close the dialog over that change without a word. Disabling StackPnlSet prevents this and also shows that something is under way. Setting the field and the panel's IsEnabled in one small method keeps the two from drifting apart. It does assume that nothing else drives IsEnabled on that panel, which is probably so but should be checked in the markup.

Exceptions matter because the save is registered before the request is sent. If SetUserMarketEarlyWarn throws, no answer will follow, so the catch has to release the save as well as write the log line it writes now. An exception raised earlier in the handler reaches the same catch with nothing pending, and releasing nothing is harmless. When no IUiService is found, the save is never registered and the dialog stays open and editable as before.

Threading needs no lock. The click handler, closing and redrawing belong to the window's thread, and the callback touches the field only inside the action it passes to BeginInvoke. Even if the communication layer were to call back synchronously, that action would run after the click handler has finished. Registering before the call rather than after it still reads more safely.

Inside the queued action the save is released first, before ErrorInfo is set or the event is published. After a failure the rows are therefore editable again and the user can correct a value and retry. After a success, publishing still precedes Close, so subscribers hear about the change in the same order relative to the dialog hiding. Close then runs OnClosing, which releases once more with no effect.

Tests should pin down the combinations: a second click while pending produces one request; an answer for the pending save closes on ErrorNo 0 and shows the text otherwise; an answer after closing, after IWindow.Close or after a redraw neither hides the window nor changes ErrorInfo; and such a late success still publishes the event once. The case most worth having is save, close, reopen, save again, with the first answer arriving before the second, since that is the one a plain flag would get wrong. The rows must be enabled after a failed answer and after a send that throws.

@@ -4,8 +4,10 @@
  * The window is bound one-way to that flag once a DataContext arrives, rebuilds one TextSet or
  * NumberSet row per user setting, and then sets the flag back to false. Save walks those rows,
  * builds a SetUserEarlyWarnParams for each and calls CommunicationFactory.SetUserMarketEarlyWarn.
- * The callback, run on the dispatcher, either shows an error or publishes EarlyWarnChangeEvent and
- * closes; OnClosing then stops the view model timer and hides the window.
+ * Only one save is pending at a time, and the rows are locked until it is answered. The callback,
+ * run on the dispatcher, either shows an error or publishes EarlyWarnChangeEvent and closes;
+ * OnClosing then stops the view model timer and hides the window. Closing or redrawing abandons a
+ * pending save: its answer still publishes a success, but it no longer touches the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         public static readonly DependencyProperty IsBeginDrawControlProperty =
             DependencyProperty.Register("IsBeginDrawControl", typeof (bool), typeof (SetEarlyWarn),
                 new PropertyMetadata(false, OnIsBeginDrawControlChanged));
+
+        /// <summary>
+        /// Identifies the save whose answer this dialog is waiting for, or null when there is none.
+        /// Each save gets its own object, so a late answer cannot be mistaken for a newer one. It is
+        /// used on the UI thread only.
+        /// </summary>
+        private object _pendingSave;
+
         public SetEarlyWarn()
         {
             InitializeComponent();
@@ -94,6 +104,9 @@
                 {
                     return;
                 }
+                // The new rows may belong to another contract, so the answer to a save of the old
+                // rows must not close the dialog or show its error here.
+                view.SetPendingSave(null);
                 view.StackPnlSet.Children.Clear();
                 double priceStep = viewModel.EarlyWarnModel.PriceStep;
                 // Decimal places come from the price step's text with trailing zeros removed. For
@@ -178,6 +191,9 @@
 
         void IWindow.Close()
         {
+            // This path hides the window without going through OnClosing, so it abandons a pending
+            // save itself.
+            SetPendingSave(null);
             this.Visibility = Visibility.Hidden;
         }
 
@@ -196,6 +212,9 @@
                 viewModel.StopTimer();
             }
             Visibility = Visibility.Hidden;
+            // The window is reused after hiding. A save that is still unanswered must not act on the
+            // next showing, and must not keep the next showing from saving.
+            SetPendingSave(null);
             e.Cancel = true;
         }
 
@@ -221,6 +240,12 @@
             {
                 var viewModel = DataContext as SetEarlyWarnViewModel;
                 if (viewModel == null)
+                {
+                    return;
+                }
+
+                // A further click while a save is unanswered would only send the same rows again.
+                if (_pendingSave != null)
                 {
                     return;
                 }
@@ -250,36 +275,68 @@
                 // If no IUiService is registered, nothing is sent and the dialog stays open.
                 if (ser != null)
                 {
+                    // The save is registered before the request goes out, and its object travels
+                    // with the callback so that the answer can be matched to it.
+                    var save = new object();
+                    SetPendingSave(save);
                     CommunicationFactory.SetUserMarketEarlyWarn(ser.LoginToken, viewModel.ContractId, setting,
-                        OnSetUserEarlyWarnBack);
+                        model => OnSetUserEarlyWarnBack(model, save));
                 }
             }
             catch (Exception ex)
             {
+                // No answer is expected after a failed send, so the rows are released for a retry.
+                SetPendingSave(null);
                 Logger.WriteLineError(ex.ToString());
             }
         }
 
-        private void OnSetUserEarlyWarnBack(WebResposeBaseModel model)
-        {
-            // ErrorInfo and Close() are reached through the application dispatcher.
+        /// <summary>
+        /// Records the save the dialog is waiting for and locks the rows meanwhile, because values
+        /// changed after sending would be lost when the dialog closes. Null ends the waiting and
+        /// unlocks the rows.
+        /// </summary>
+        private void SetPendingSave(object save)
+        {
+            _pendingSave = save;
+            StackPnlSet.IsEnabled = save == null;
+        }
+
+        private void OnSetUserEarlyWarnBack(WebResposeBaseModel model, object save)
+        {
+            // The pending save, ErrorInfo and Close() are reached through the application dispatcher.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The answer may act on the dialog only if the dialog is still waiting for this
+                // very save. Closing, redrawing or a newer save makes it a late answer.
+                var isPending = ReferenceEquals(_pendingSave, save);
+                if (isPending)
+                {
+                    SetPendingSave(null);
+                }
+
+                // ErrorNo 0 means the server has stored the settings, so the change is published
+                // even for a late answer. Only the pending save closes the dialog.
+                if (model != null && model.ErrorNo == 0)
+                {
+                    EventAggregator.Instance.GetEvent<EarlyWarnChangeEvent>().Publish(true);
+                    if (isPending)
+                    {
+                        Close();
+                    }
+                    return;
+                }
+
                 // A null response or a nonzero ErrorNo keeps the dialog open and shows the message
-                // through ErrorInfo. Only ErrorNo 0 publishes the change and closes the dialog.
-                if (model == null)
-                {
-                    ((SetEarlyWarnViewModel)DataContext).ErrorInfo = "return is null";
-                }
-                else if (model.ErrorNo != 0)
-                {
-                    ((SetEarlyWarnViewModel)DataContext).ErrorInfo = model.ErrorInfo;
+                // through ErrorInfo. A late failure is logged, since the dialog has moved on.
+                var errorInfo = model == null ? "return is null" : model.ErrorInfo;
+                if (isPending)
+                {
+                    ((SetEarlyWarnViewModel)DataContext).ErrorInfo = errorInfo;
                 }
                 else
                 {
-                    EventAggregator.Instance.GetEvent<EarlyWarnChangeEvent>().Publish(true);
-                    Close();
-
+                    Logger.WriteLineError("OnSetUserEarlyWarnBack():" + errorInfo);
                 }
             }));
         }
